The core has only two kinds of protection from a hit: full invincibility, or none at all. A level, item or tower cannot give it a limited buffer that soaks up some damage and then runs out.

We want grantable shield points that are spent before hit points when the core is hit. They should never exceed the core's maximum hit points, even after that maximum drops, and should be gone when a level is prepared. Other code must be able to read the amount and learn when it changes. Squeezing and maximum reductions still cost hit points directly, and an unshielded core behaves as today.

HitCore has exactly one question to ask before it takes hit points: is CoreInvincible set? If it is, nothing happens; if it is not, the whole damage comes off curHp. So protection is all or nothing, and a designer who wants "the next few points are free" has no way to say so. The flag is also a poor base for it, because it is static, carries no amount, and gets switched by other parts of the program for their own reasons, such as GameShowController turning it on.

The natural shape is a second counter that sits in front of curHp and is consumed by HitCore. I call it curShield, to match curHp, and give it a public getter and a private setter so that the rules about its range live in one place. AddShield is the way to grant points, and HitCore is the way they are normally spent.

I consider simply giving the core extra curHp instead, but that blurs two things. Hit points above the maximum would be reset by LevelPrepare, yet they would also be taken by SqueezePlayer and ReduceMaxHp, and a display could not tell the buffer from the health. A separate value keeps the meaning clear and leaves the existing arithmetic on curHp alone.

The order inside HitCore matters. I work out the leftover damage first, store it in a local, and only then subtract it from curHp. Writing it as one compound assignment would read curHp before the shield is spent, and since spending the shield notifies listeners, a listener that altered the hit points would have its change overwritten. Two statements avoid that trap at no cost.

Take curHp 5 and a hit of 3. Today the core drops to 2 whatever else is going on, short of invincibility. With a shield of 2, the new lines absorb 2, the shield falls to 0, the leftover is 1 and curHp becomes 4. With a shield of 4 the same hit leaves the shield at 1 and the leftover is 0, so curHp stays at 5. With no shield the leftover is 3 and curHp becomes 2, exactly as now.

A fully absorbed hit still writes curHp, with zero subtracted. That is deliberate. The header comment says every write to curHp raises CoreHpChange, and Game_UiManager calls HitCore(0), probably to get that event and refresh its display. If I returned early on a leftover of zero, that call would go silent. Keeping the write means the zero hit passes through as it does today. For the same reason AbsorbByShield hands back any damage of zero or less untouched: a negative amount raises curHp under the present subtraction, and it must not be turned into extra shield by accident.

The cap needs some thought. Without one, repeated grants could stack until the core is effectively invincible, which is the thing the flag already does. Tying the cap to MaxHp avoids inventing a new tuning number and lets the shield be drawn on the same scale as the health. With MaxHp 10, a shield of 8 and a grant of 5, the result is 10 and not 13. The setter does the clamping, so AddShield stays a plain addition, and a negative grant merely shrinks the shield, never below zero.

A cap that depends on MaxHp has to be honoured when MaxHp falls, so ReduceMaxHp trims the shield as well. With MaxHp 10 and a shield of 8, ReduceMaxHp(5) leaves a shield of 5. Map4_SwordPlace calls ReduceMaxHp(99), which can push MaxHp far below zero; the setter therefore uses zero as the upper bound whenever MaxHp is negative, and the shield ends at 0 instead of following it down. I trim before curHp is written, because that write can end the game, and everything should be settled by then. The reduction itself still comes off curHp in full, so a call that kills the core today still kills a shielded one.

SqueezePlayer needs no new behaviour. Its contract is that it cannot kill, and it takes curHp directly. Letting the shield pay for it would turn a cost the player is meant to feel into a free action, so I only extend its comment to say that the shield is not consumed. LevelPrepare already restores the core by clearing CoreInvincible and refilling curHp, so clearing the shield belongs there too; otherwise leftover points would leak into the next level.

For notification I use a plain C# event, ShieldChange, carrying the new amount. Reusing CoreHpChange with a different meaning would mislead whoever listens to it, and sending a new name through the shared event centre would rest on how that centre treats names nobody has registered, which I would have to check first. A typed event on the class has no such question, and the null-conditional call covers the case of no listeners. It fires only when the value really changes, so clearing an empty shield in LevelPrepare stays quiet.

Tests should pin down the partial and full absorption cases above, and that CoreHpChange is still raised for HitCore(0) and for a fully absorbed hit. They should check that an invincible core keeps its shield untouched, since the absorption sits inside the flag's condition. The cap on granting, the trim in ReduceMaxHp including a MaxHp that goes negative, the reset in LevelPrepare, and a squeeze that leaves the shield alone complete the set, along with ShieldChange firing once per real change.

@@ -1,7 +1,9 @@
 /*
  * Tracks the core's hit points as a singleton, with a static flag that makes HitCore ignore
  * damage. Every write to curHp floors it at zero, raises CoreHpChange with the new value and ends
- * the game when the value reaches zero.
+ * the game when the value reaches zero. Shield points, capped at MaxHp, are spent by HitCore before
+ * curHp; every change of them raises ShieldChange. SqueezePlayer and ReduceMaxHp take curHp
+ * directly.
  */
 using other;
 using game.manager;
@@ -38,6 +40,33 @@
         }
         #endregion
 
+        #region 护盾属性
+
+        /// <summary>
+        /// 护盾值改变时触发，参数为改变后的护盾值
+        /// </summary>
+        public event System.Action<int> ShieldChange;
+
+        int _curShield = 0;
+        public int curShield
+        {
+            get { return _curShield; }
+            // Kept between zero and MaxHp. MaxHp itself can drop below zero, in which case the
+            // shield is zero.
+            private set
+            {
+                int newShield = Mathf.Clamp(value, 0, Mathf.Max(MaxHp, 0));
+                if (newShield == _curShield)
+                {
+                    return;
+                }
+
+                _curShield = newShield;
+                ShieldChange?.Invoke(_curShield);
+            }
+        }
+        #endregion
+
         #region 生命周期Core
 
         protected override void Init()
@@ -51,6 +80,7 @@
         public override void LevelPrepare()
         {
             CoreInvincible = false;
+            curShield = 0;
             curHp = MaxHp;
         }
         #endregion
@@ -64,16 +94,19 @@
         }
         /// <summary>
         /// Example: with MaxHp 10 and curHp 4, ReduceMaxHp(5) gives MaxHp 5 and curHp floored to 0,
-        /// which ends the game.
+        /// which ends the game. The shield does not absorb the loss, it is only trimmed to the new
+        /// MaxHp.
         /// </summary>
         public void ReduceMaxHp(int extraHp)
         {
             MaxHp -= extraHp;
+            // Trimmed before curHp is written, because that write can end the game.
+            curShield = Mathf.Min(curShield, MaxHp);
             curHp -= extraHp;
         }
 
         /// <summary>
-        /// 需要注意这种情况下不会死亡
+        /// 需要注意这种情况下不会死亡，也不会消耗护盾
         /// </summary>
         public void SqueezePlayer(int point)
         {
@@ -89,15 +122,43 @@
         }
 
         /// <summary>
-        /// 如果不为无敌情况下则扣除血量
+        /// 增加护盾，总量不超过MaxHp
+        /// </summary>
+        public void AddShield(int point)
+        {
+            // Example: with MaxHp 10 and curShield 8, a point of 5 leaves curShield at 10.
+            curShield += point;
+        }
+
+        /// <summary>
+        /// 用护盾抵挡伤害，返回剩余的伤害
+        /// </summary>
+        int AbsorbByShield(int damage)
+        {
+            // Zero or negative damage never touches the shield.
+            if (damage <= 0)
+            {
+                return damage;
+            }
+
+            int absorbed = Mathf.Min(damage, curShield);
+            curShield -= absorbed;
+            return damage - absorbed;
+        }
+
+        /// <summary>
+        /// 如果不为无敌情况下则先消耗护盾，再扣除血量
         /// </summary>
         public static void HitCore(int damage)
         {
-            // The static flag is reset by LevelPrepare. Example: damage 3 at curHp 2 floors curHp
-            // to 0 and triggers GameOver.
+            // The static flag is reset by LevelPrepare. Example: damage 3 at curHp 2 without a
+            // shield floors curHp to 0 and triggers GameOver; with curShield 2 it leaves curHp at 1.
             if (!CoreInvincible)
             {
-                CoreManager.Instance.curHp -= damage;
+                CoreManager core = CoreManager.Instance;
+                int restDamage = core.AbsorbByShield(damage);
+                // Written even when nothing is left, so that CoreHpChange is raised for every hit.
+                core.curHp -= restDamage;
             }
         }
 
